The gallery detail view always shows a building in its day look. Tiles also have a night look, but a player browsing the gallery has no way to see it there. Let the player switch the picture between day and night while the view is open, with an on-screen button that can show which look is current, and with a keyboard key, N by default and configurable. Every building should still open in day, and the picture should stay still in both looks. Layouts without the new button must keep working as they do now.

When the detail view is filled, Init instantiates the prefab for the level, parents it under the table, calls SetNight(false) on the copy and disables its component. That is the only time the look is chosen, and the argument is a constant. The tile plainly supports two looks, since SetNight takes a bool, but this view only ever asks for one of them. The gap is small in code and quite visible to a player, because a gallery is exactly where one wants to look at a building properly.

The direct cause is that the copy lives only in the local _tile. Once Init returns, nothing in the component holds on to the picture or knows which look it has, so no later input could act on it. The view therefore needs two pieces of state: the tile now in the table and the current look. I keep them as tile_shown and b_night, both private, next to the inspector fields they work with.

I considered putting b_archi and btn_info to use, since Init resets the first and hides the second, which suggests a secondary mode that is switched off. I decide against it. The name b_archi does not say day or night, and btn_info is a UIButtonColors, not the GenericMenuViewBtn type that btn_close uses with SetCallback. Reviving a button that Init deliberately hides would also change what existing layouts show. A separate btn_night follows the working pattern of btn_close and leaves those two alone.

Another way would be to instantiate a second copy in night look and swap the two. That means two children in the table, more to clean up and possibly a different layout. Calling SetNight again on the same copy is simpler and uses the method for what it appears to be for. I route both the first setup and every later switch through one ShowNight method, so the stored flag, the tile and the button markers cannot drift apart.

The component on the copy has to stay disabled, because that is what keeps it a still picture. Calling a method on a disabled MonoBehaviour is fine in Unity; disabling only stops the engine callbacks such as Update. So Init keeps the present order, SetNight(false) first and then enabled = false, and a later switch calls SetNight without enabling anything. The one assumption is that SetNight applies the look straight away and does not leave a fade to Update. The present Init probably relies on the same thing, since it disables the component right after the call, but the night direction still has to be checked on each prefab.

Take level 3. Today Init uses l_prefabs[2], calls SetNight(false), and the picture stays in day until the view is filled again. With the change the opening is the same: b_night is false and SetNight receives false. One press of the button or of N calls ToggleNight, which passes true, so SetNight(true) runs and the night marker becomes active while the day marker goes off. A second press passes false and brings the day look back.

Now suppose the player leaves level 3 in night look and opens level 5. Init instantiates l_prefabs[4], stores the new copy in tile_shown and calls ShowNight(false). Without that reset the flag would still be true from the earlier building, and the first press would ask for day on a picture already in day, so it would seem dead. Resetting in Init also keeps today's behaviour that each building opens in day, which I prefer to carrying the night choice over silently.

Existing scenes and prefabs have no value for the new inspector references, so those are null until someone assigns them. Init only sets the callback when btn_night is there, and each marker is checked before it is switched. A layout that is not updated opens exactly as before, and the key still works in it. The program fetches this view by its component type and holds it as comp_gallery_info, and neither that type nor the signature of Init changes.

The key goes into LateUpdate, after the back handling and below the early return that is already there. If back is pressed in the same frame, I return after calling Back, so a view that is on its way out does not also change its picture. N is only a default: key_night is an inspector field, and setting it to KeyCode.None turns the shortcut off, since GetKeyDown never reports that value. I do not ask the table to reposition after a switch, because the same child stays in place and a jump in the layout would distract from the comparison.

A play mode test should open a building and pin down that the picture starts in day with its component disabled. It should then call ToggleNight twice and check that the look goes to night and back, that the component stays disabled throughout, and that only the matching marker is active each time. A further case should leave one building in night, call Init for another level and expect day, followed by night on the first press. The last one should run Init with btn_night and both markers unassigned and expect no exception.

@@ -2,7 +2,8 @@
  * Detail view for one gallery level. Init clears the table and places a copy of that level's tile
  * prefab in it. It fills the name, region and description from localization keys built from the
  * level and the lowercased theme, and records the building as seen. GalleryComponent calls Init
- * before showing this view.
+ * before showing this view. The picture opens in its day look, and the player can switch it to the
+ * night look and back while the view is showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 	public UIButtonColors btn_info;
 	bool b_archi;
 
+	[Space(20)]
+	// Optional button that switches the picture between its day and night look.
+	public GenericMenuViewBtn btn_night;
+	// Optional markers for that button. Only the one for the current look is active.
+	public GameObject go_icon_day;
+	public GameObject go_icon_night;
+	// Keyboard equivalent of btn_night. KeyCode.None turns it off.
+	public KeyCode key_night = KeyCode.N;
+
+	// The picture now in the table, and whether it has its night look.
+	TileView tile_shown;
+	bool b_night;
+
 	public List<Sprite> _sprs = new List<Sprite>();
 
 	public void Init(int _level) {
@@ -39,10 +53,11 @@
 		TileView _tile = Instantiate(l_prefabs[_level-1]) as TileView;
 		Ixnonia.Utils.SetParentAndResetLocalTransform(table.transform, _tile.transform, true, true);
 
-		// The copy is shown in its day look with its component disabled, so it stays a still
-		// picture.
-		_tile.SetNight(false);
-		_tile.enabled = false;
+		// Every building opens in its day look, even if the last one was left in night. The
+		// component is disabled, so the copy stays a still picture in both looks.
+		tile_shown = _tile;
+		ShowNight(false);
+		tile_shown.enabled = false;
 
 		table.repositionNow = true;
 
@@ -51,6 +66,11 @@
 		lbl_name.text = Localization.Get("building_name_" + _level + "_" + ThemeController.Instance.s_theme.ToLower());
 
 		btn_close.SetCallback(UIController.Instance.Back);
+
+		// Layouts without the button still open normally.
+		if(btn_night != null) {
+			btn_night.SetCallback(ToggleNight);
+		}
 
 		btn_info.gameObject.SetActive(false);
 
@@ -68,6 +88,33 @@
 
 		if(UIController.Instance.LateUpdate_BackBtn(UIView.Gallery_Info)) {
 			UIController.Instance.Back();
+			// A view that is being left does not change its picture in the same frame.
+			return;
+		}
+
+		if(Input.GetKeyDown(key_night)) {
+			ToggleNight();
+		}
+	}
+
+	// Switches the picture to its other look. Used by btn_night and key_night.
+	public void ToggleNight() {
+		ShowNight(!b_night);
+	}
+
+	// Keeps the flag, the picture and the button markers in step.
+	void ShowNight(bool _night) {
+		b_night = _night;
+
+		// SetNight is called directly, so the tile's component can stay disabled.
+		tile_shown.SetNight(b_night);
+
+		if(go_icon_day != null) {
+			go_icon_day.SetActive(!b_night);
+		}
+
+		if(go_icon_night != null) {
+			go_icon_night.SetActive(b_night);
 		}
 	}
 
